The options pane lets the user overwrite the address used to check for updates, but offers no way back to the one the program came with. After a slip of the keyboard and a save, the pane shows only the wrong text, and the user must know the right address by heart or find it elsewhere.

Let the user put the shipped address back from within the pane. It should be offered only when the box holds something different, and it must not be stored until the pane is saved. The ad setting and saving itself should behave as before.

Init fills the text box from Properties.Settings.Default.UpdateUrl, and Save writes updateUrl_textBox.Text back to the same setting. That is the whole life of the address in this pane. The stored value is the only one the user ever sees, so once it has been replaced, the previous address is gone as far as the pane is concerned. Reopening it simply shows the replacement again.

The program probably still knows the right address. A setting used through Properties.Settings.Default normally carries a declared default alongside its current value, and the settings object exposes that through its Properties collection, where each entry has a DefaultValue. Saving a new UpdateUrl changes the current value and leaves the declaration alone. So the missing piece is only a path from that declaration to the text box, and no second copy of the address is needed anywhere.

Two other routes suggest themselves. Calling Reset on the settings object would be short, but it discards every user setting in that class, including AdMode, and it does so at once instead of waiting for Save. A constant in this class holding the address would work too, but it would have to be kept in step with the settings declaration by hand, and the two would drift apart some day. Reading the single property's declared default avoids both problems.

I want the button to act on the text box alone. Save already turns whatever the box holds into the stored value, so a click that only changes the text keeps the usual contract of an options pane: nothing is stored until the user confirms. It also means Save needs no change. The pane is created as part of the options dialog, so a user who backs out there presumably never reaches Save, and the click then has no lasting effect.

The button should also say something by its state. If the box already holds the default, pressing it would do nothing, so it is disabled; as soon as the text differs it becomes available. TextChanged on the box is the natural trigger, because it covers typing, pasting and the button's own assignment alike. It is not enough by itself, though: assigning a text equal to the one already there raises no event, so an empty stored address going into a still empty box would leave the button in its initial disabled state, in exactly the case where it is most useful. Init therefore sets the state explicitly after filling the box.

Take a stored address that is empty, with a non-empty declared default that I will call D. Today Init shows an empty box and the user is left to type D from memory. With the new lines Init shows the same empty box, the comparison finds it different from D, and the button is enabled. A click puts D into the box, the change event disables the button, and Save stores D. If the user does not save, the setting stays empty.

Now take a stored address of D followed by one space. Today the box shows what looks like the correct address, and nothing hints at the stray character. With the new lines the comparison is exact, so the button is enabled and a click yields D without the space. I keep the comparison strict on purpose: ignoring case or surrounding blanks would hide a difference that Save would still write. When the box holds precisely D, the button is disabled and the pane behaves as it does now.

The lookup can come up empty: the collection returns null for a name it does not know, and a setting may be declared without a default. In either case there is nothing to offer, so a missing or empty default keeps the button disabled instead of letting a click blank the box. The setting is looked up by its name as a string, which the compiler does not check, so a later rename of UpdateUrl would quietly leave the button disabled. One method holds that lookup, so there is a single place to adjust. It also remains to be checked that the application's configuration file does not supply a different starting value from the declared one; normally the two are the same.

Layout and focus need a little care. The text box sits at y 56 and is 21 high, so it ends at 77, and a button at y 83 fits beneath it without taking any width from the box, which matters for long addresses. It takes the next tab position after the box. Because the click disables the button that has just been pressed, focus would wander to some other control, so the handler moves it to the text box and selects the restored address, where the user can see what changed.

A test should pin down three things. After Init with a differing stored address the button is enabled, including when that address is empty, and after Init with the default it is disabled. A click fills the box with the declared default and leaves Properties.Settings.Default.UpdateUrl untouched until Save runs. And a click leaves the ad check box as it was, since the handler only deals with the address.

@@ -1,6 +1,7 @@
 /*
  * Edits two stored settings, the ad-mode flag and the update address: Init copies them from the
  * application settings into the check box and text box, and Save copies the controls back.
+ * A button puts the default update address back into the text box; only Save stores it.
  */
 namespace Gardadex
 {
@@ -13,6 +14,7 @@
 		private System.Windows.Forms.CheckBox adMode_checkBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox updateUrl_textBox;
+		private System.Windows.Forms.Button defaultUrl_button;
 
 		public LiveOptionsPane()
 		{
@@ -24,6 +26,8 @@
 			base.Init();
 			adMode_checkBox.Checked = Properties.Settings.Default.AdMode;
 			updateUrl_textBox.Text = Properties.Settings.Default.UpdateUrl;
+			// TextChanged is not raised when the text stays the same, so set the state here too.
+			UpdateDefaultUrlButton();
 		}
 
 		public override void Save()
@@ -32,6 +36,38 @@
 			// The address is stored exactly as typed, with no trimming or check.
 			Properties.Settings.Default.AdMode = adMode_checkBox.Checked;
 			Properties.Settings.Default.UpdateUrl = updateUrl_textBox.Text;
+		}
+
+		/// <summary>
+		/// Gets the declared default of the update address, or null if there is none.
+		/// </summary>
+		private static string GetDefaultUrl()
+		{
+			System.Configuration.SettingsProperty property = Properties.Settings.Default.Properties["UpdateUrl"];
+			return property == null ? null : property.DefaultValue as string;
+		}
+
+		/// <summary>
+		/// Enables the button only while the text box holds something other than the default.
+		/// </summary>
+		private void UpdateDefaultUrlButton()
+		{
+			string defaultUrl = GetDefaultUrl();
+			defaultUrl_button.Enabled = !string.IsNullOrEmpty(defaultUrl) && updateUrl_textBox.Text != defaultUrl;
+		}
+
+		private void updateUrl_textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateDefaultUrlButton();
+		}
+
+		private void defaultUrl_button_Click(object sender, System.EventArgs e)
+		{
+			// Only the control changes here; the setting is written by Save.
+			updateUrl_textBox.Text = GetDefaultUrl();
+			// The button is disabled now, so move the focus to the restored address.
+			updateUrl_textBox.Focus();
+			updateUrl_textBox.SelectAll();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -49,6 +85,7 @@
 			this.adMode_checkBox = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.updateUrl_textBox = new System.Windows.Forms.TextBox();
+			this.defaultUrl_button = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// adMode_checkBox
@@ -78,12 +115,25 @@
 			this.updateUrl_textBox.Name = "updateUrl_textBox";
 			this.updateUrl_textBox.Size = new System.Drawing.Size(470, 21);
 			this.updateUrl_textBox.TabIndex = 2;
+			this.updateUrl_textBox.TextChanged += new System.EventHandler(this.updateUrl_textBox_TextChanged);
+			// 
+			// defaultUrl_button
+			// 
+			this.defaultUrl_button.Enabled = false;
+			this.defaultUrl_button.Location = new System.Drawing.Point(10, 83);
+			this.defaultUrl_button.Name = "defaultUrl_button";
+			this.defaultUrl_button.Size = new System.Drawing.Size(130, 23);
+			this.defaultUrl_button.TabIndex = 3;
+			this.defaultUrl_button.Text = "Use default address";
+			this.defaultUrl_button.UseVisualStyleBackColor = true;
+			this.defaultUrl_button.Click += new System.EventHandler(this.defaultUrl_button_Click);
 			// 
 			// LiveOptionsPane
 			// 
 			this.Controls.Add(this.adMode_checkBox);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.updateUrl_textBox);
+			this.Controls.Add(this.defaultUrl_button);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Image = global::Gardadex.Properties.Resources.globe;
 			this.Name = "LiveOptionsPane";
